A simulation timeframe can leave its end time unset, in which case the simulation runs for its duration after the start. Client code that wants to show or compare the end has to apply that rule itself, because EndTime is simply null then. Please let SimulationTimeframe report the end time that actually applies, as a read-only EffectiveEndTime property, or null when no end can be determined on the client. Bound views should be told when it may have changed. The data exchanged with the service must stay as it is.

The comment on EndTime states a rule that the class never applies: if the end time is not present, it is some minutes or hours after the start. The EndTime property itself only reports what was assigned, so a timeframe defined by a start and a duration gives null. Anyone who wants to display the end, or compare it with another time, has to know the rule and repeat the arithmetic. StartTime and DurationInMins are both on this object, so the answer belongs here too.

Take a StartTime of 1 March 2024 08:00, no EndTime and a DurationInMins of 90. Today the only end the object offers is EndTime, which is null, although the intended end is 09:30. With the new property, EffectiveEndTime returns 1 March 2024 09:30 and EndTime is still null. If EndTime is then set to 12:00, EffectiveEndTime returns 12:00 and the duration no longer matters, because the comment brings in the duration only when the end time is absent.

I considered letting the EndTime getter return the calculated value, but that would destroy the difference between "not set" and "set". EndTime is a data member, so a calculated value would also be sent as if the user had chosen it. Filling in EndTime whenever the start or the duration changes has the same fault, and the stored end would go stale after the next change. A separate getter that calculates on demand avoids both problems. It carries no DataMember attribute, and since the class opts in to serialization member by member, the property stays out of the contract.

A missing StartTime needs a decision. Its comment says that the start is then "now", so it is tempting to use the client's clock. However, the moment that counts is when the simulation really starts, which is probably decided by the service, and a getter based on the clock would give a different answer on each read. I prefer null, meaning that the end cannot be determined here. An explicit EndTime is still returned without a StartTime, because it needs no calculation.

A zero or negative DurationInMins also gives null when EndTime is absent. The setter accepts such values without complaint, and I do not want to start rejecting them. Adding them to the start would report an end at or before the start, which looks like a real answer but describes no usable timeframe. The last case is a start so close to DateTime.MaxValue that the sum does not fit. DateTime.Add would throw there, which is unpleasant in a getter that views bind to, so I compare the duration with the remaining range first and return null if it is too long.

The calculated value depends on three properties, so each of their setters has to announce it as well, after announcing its own name. Without that, a view bound to EffectiveEndTime would keep showing an old time after the duration is edited. The setters raise their event without checking whether the value differs, and I follow that habit. As a result, the notification can also arrive when the effective end is the same as before, for example when the duration changes while EndTime is set. That costs a redundant refresh and nothing more.

The extra event is the one thing that existing subscribers can notice: each assignment now raises PropertyChanged twice, the second time for EffectiveEndTime. Handlers that filter by property name are unaffected. Whether any handler counts events or reacts to every name still has to be checked. Simulation holds a timeframe and converts it to and from the core model, and that work has no need of the new property.

Tests should pin down the 09:30 example, the precedence of an explicit EndTime, and null for a missing start, for durations of 0 and -5, and for a start at DateTime.MaxValue with a duration of 1. One more test should assign each of the three properties and expect its own name followed by EffectiveEndTime. A serialization test should confirm that EffectiveEndTime does not appear in the output.

@@ -28,7 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <value>
-        /// Time to start simulation.  If not present, start time is "now".
+        /// Time to start simulation.  If not present, start time is "now", and
+        /// EffectiveEndTime is known only if EndTime is present.
         /// </value>
         [DataMember(Name = "StartTime", Order = 1, IsRequired = true)]
         public DateTime? StartTime
@@ -41,11 +42,13 @@
             {
                 startTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("EffectiveEndTime");
             }
         }
 
         /// <value>
-        /// Time to end simulation. If not present, end time is "X mins/hrs after start"
+        /// Time to end simulation. If not present, end time is "X mins/hrs after start";
+        /// see EffectiveEndTime for the resulting time.
         /// </value>
         [DataMember(Name = "EndTime", Order = 2, IsRequired = true)]
         public DateTime? EndTime
@@ -58,6 +61,7 @@
             {
                 endTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("EffectiveEndTime");
             }
         }
 
@@ -77,6 +81,40 @@
             {
                 durationInMins = value;
                 OnPropertyChanged("DurationInMins");
+                OnPropertyChanged("EffectiveEndTime");
+            }
+        }
+
+        /// <value>
+        /// Time at which the simulation ends: EndTime if it is present, otherwise
+        /// DurationInMins after StartTime. Null if no end time can be determined.
+        /// Not a data member, so it is never sent to the service.
+        /// </value>
+        public DateTime? EffectiveEndTime
+        {
+            get
+            {
+                if (EndTime.HasValue)
+                {
+                    return EndTime;
+                }
+
+                // Without a start time the simulation starts "now", which is not a fixed time
+                // here. A zero or negative duration describes no usable end.
+                if (!StartTime.HasValue || DurationInMins <= 0)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = TimeSpan.FromMinutes(DurationInMins);
+
+                // DateTime.Add throws when the result is out of range; report no end instead.
+                if (duration > DateTime.MaxValue - StartTime.Value)
+                {
+                    return null;
+                }
+
+                return StartTime.Value.Add(duration);
             }
         }
 
